When a PKCS#11 operation fails, code that catches EElPKCS11ModuleError can tell that the module was involved, but not what sort of failure it was. A rejected PIN, a locked PIN, a lost session and a removed token all arrive as the same exception type, and callers must know raw numeric codes to tell them apart. Where a second error code is supplied, let the caught exception say in broad terms what went wrong, so that applications can react sensibly. Errors raised without that code should say that no reason is known. Existing constructors, messages and error codes must keep working as they do.

The class is a pure pass-through today. Every constructor touched here has an empty body and hands its arguments to the base constructor with the same list, and the header comment says as much: no fields, no logic. The only thing the type contributes is its name, which lets a catch clause separate these errors from other ESecureBlackboxError exceptions.

That is thin for this kind of error, because the useful reaction depends on the reason. With a wrong PIN one prompts again, with a locked PIN one must not, with a closed session one opens another, and with a missing token one asks the user to insert it. Six overloads accept ASupplErrorCode, which is probably the value the module's function returned, but it disappears into the base constructor as a bare int. Whatever the base class offers for reading it back, the catcher still has to know the PKCS#11 numbers.

I want the exception to carry that interpretation itself. A small enum, TSBPKCS11FailureKind, names the reactions worth distinguishing, and a read-only FailureKind property reports one of them. The six constructors that receive ASupplErrorCode each set it through one private function, KindOfResult. The base calls stay exactly as they are, so the arguments that decide the message and the codes do not change.

The obvious alternative is a subclass per reason, such as one for PIN errors. I decide against it because the throwing code would then have to choose the type, so every throw site would need the same table of numbers. Working from a constructor argument that already exists means throw sites gain the feature without being touched. Another option is a property returning the raw code, but the base class probably offers that already, and it would leave the interpretation with each caller.

The table uses return values fixed by the PKCS#11 standard. 0xA0, 0xA1 and 0xA2 mean that the PIN given is not acceptable, so they share pfkPINRejected. 0xA3 and 0xA4, expired and locked, become pfkPINUnusable, because asking for the same PIN again does not help. 0x101 is pfkNotLoggedIn, 0xB0 and 0xB3 are pfkSessionLost, and 0x32 and 0xE0 are pfkTokenAbsent. I write the numbers as case labels with their standard names beside them; SBPKCS11Common may well define constants for them, but I would have to check their names and types before leaning on them.

Take an error built with AErrorCode 1, ASupplErrorCode 0xA0 and a plain message. Under the present lines the three values go to the base constructor and nothing else happens, so a catcher has only the exception type and whatever the base makes of the number 160. Under the new lines the same three values reach the base in the same order, and FailureKind is pfkPINRejected. With 0xA4 instead, the present class behaves identically to the first case, while the new property gives pfkPINUnusable. That difference is the one an application needs before it decides whether to prompt again.

Two values need care. Zero is the standard's success code, so a second code of 0 carries no reason and maps to pfkNone rather than to a failure. Vendor-defined return values start at 0x80000000, and one such as 0x80000001 becomes -2147483647 once it is squeezed into an int; it matches no label and falls to pfkOther. So does every standard code I leave out, a general error being the typical one. pfkOther therefore means that a code was given but has no broader meaning here, which is honest and lets the table grow later.

Constructors without ASupplErrorCode never assign the field, so it keeps the enum's default. I put pfkNone first so that this default is the right answer. The program does throw such errors: "Index out of bounds" and "Object not found" are raised with a message alone, and those callers compile and behave as before, with FailureKind reading pfkNone. I do not try to read AErrorCode as a module return value in the overloads that have only that one, since I have no ground for believing it is one.

The main risk is the meaning of ASupplErrorCode. If some throw site passes an operating-system error there, for instance when a module library fails to load, a number like 0x32 would be labelled pfkTokenAbsent wrongly. The throw sites that use the two-code overloads still have to be checked for that. I state the expectation in the comment above those constructors so that future throw sites follow it. The header comment also has to change, because its claim about having no fields or logic stops being true.

Tests should construct the exception directly; no token is needed. I would pin one code from each group, then 0, an unlisted code such as 0x05 and a negative int, and run one code through all six overloads, since a forgotten assignment in just one of them would quietly report pfkNone. A message-only error should also report pfkNone, and its Message should equal that of a base-class exception built from the same text.

@@ -1,7 +1,8 @@
 /*
- * Exception subclass of SBUtils.ESecureBlackboxError that adds no fields or logic of its own. Each
- * constructor passes its arguments unchanged to the base constructor with the same parameter list,
- * so message formatting and error-code handling stay entirely in the base class. Having a distinct
+ * Exception subclass of SBUtils.ESecureBlackboxError that also tells what kind of failure the
+ * PKCS#11 module reported. Each constructor passes its arguments unchanged to the base constructor
+ * with the same parameter list, so message formatting and error-code handling stay entirely in the
+ * base class; this class only derives FailureKind from the second error code. Having a distinct
  * type lets callers catch these errors separately from other ESecureBlackboxError exceptions.
  */
 using System;
@@ -10,25 +11,45 @@
 
 namespace SBPKCS11Base
 {
+	/// <summary>
+	/// Broad reason for a PKCS#11 failure, grouped by what the caller can do about it.
+	/// </summary>
+	public enum TSBPKCS11FailureKind
+	{
+		pfkNone,         // no module return value is known
+		pfkOther,        // a return value without a kind of its own
+		pfkPINRejected,  // another PIN may be accepted
+		pfkPINUnusable,  // the PIN has expired or is locked
+		pfkNotLoggedIn,
+		pfkSessionLost,
+		pfkTokenAbsent
+	}
+
 	public class EElPKCS11ModuleError : SBUtils.ESecureBlackboxError
 	{
 		/// <summary>
 		/// The overloads that take ASupplErrorCode pass a second error code along with AErrorCode;
-		/// the others pass only AErrorCode.
+		/// the others pass only AErrorCode. ASupplErrorCode is expected to be the value returned by
+		/// the PKCS#11 module, and FailureKind is derived from it.
 		/// </summary>
 		public EElPKCS11ModuleError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
+			FFailureKind = KindOfResult(ASupplErrorCode);
 		}
 		
 		public EElPKCS11ModuleError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
+			FFailureKind = KindOfResult(ASupplErrorCode);
 		}
 		
 		public EElPKCS11ModuleError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
+			FFailureKind = KindOfResult(ASupplErrorCode);
 		}
 		
 		public EElPKCS11ModuleError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {
+			FFailureKind = KindOfResult(ASupplErrorCode);
 		}
 		
 		public EElPKCS11ModuleError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {
+			FFailureKind = KindOfResult(ASupplErrorCode);
 		}
 		
 		/// <summary>
@@ -77,6 +98,7 @@
 		}
 		
 		public EElPKCS11ModuleError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage) {
+			FFailureKind = KindOfResult(ASupplErrorCode);
 		}
 		
 		public EElPKCS11ModuleError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage) {
@@ -87,5 +109,39 @@
 		/// </summary>
 		public EElPKCS11ModuleError(string AMessage) : base(AMessage) {
 		}
+		
+		private readonly TSBPKCS11FailureKind FFailureKind;
+		
+		/// <summary>
+		/// Kind of failure the module reported; pfkNone if the error was created without
+		/// ASupplErrorCode.
+		/// </summary>
+		public TSBPKCS11FailureKind FailureKind {
+			get { return FFailureKind; }
+		}
+		
+		private static TSBPKCS11FailureKind KindOfResult(int AResult) {
+			switch (AResult) {
+				case 0x00: // CKR_OK
+					return TSBPKCS11FailureKind.pfkNone;
+				case 0xA0: // CKR_PIN_INCORRECT
+				case 0xA1: // CKR_PIN_INVALID
+				case 0xA2: // CKR_PIN_LEN_RANGE
+					return TSBPKCS11FailureKind.pfkPINRejected;
+				case 0xA3: // CKR_PIN_EXPIRED
+				case 0xA4: // CKR_PIN_LOCKED
+					return TSBPKCS11FailureKind.pfkPINUnusable;
+				case 0x101: // CKR_USER_NOT_LOGGED_IN
+					return TSBPKCS11FailureKind.pfkNotLoggedIn;
+				case 0xB0: // CKR_SESSION_CLOSED
+				case 0xB3: // CKR_SESSION_HANDLE_INVALID
+					return TSBPKCS11FailureKind.pfkSessionLost;
+				case 0x32: // CKR_DEVICE_REMOVED
+				case 0xE0: // CKR_TOKEN_NOT_PRESENT
+					return TSBPKCS11FailureKind.pfkTokenAbsent;
+				default:
+					return TSBPKCS11FailureKind.pfkOther;
+			}
+		}
 	}
 }
